The lifecycle tests cover refused commands, the busy gate, a failing log write and a failing runtime factory. They do not cover a tool that fails with an ordinary exception rather than a UserFacingException. That is the failure most likely to happen in real use, such as a COM error or a bug in a tool.

We need a case that pins down what happens then:
- the exception must not escape to Excel;
- the user sees an error rather than a warning;
- the add-in stays connected;
- the next command still runs.

Without that case, a regression that wedges the one-command gate after a crash would go unnoticed.

Today the fake runtime behind the lifecycle tests can fail in only two ways. `ExecuteExcelTool` throws a `UserFacingException` for the id `btnUnknown`. Its log `Info` throws an `IOException` when the message equals `FailingLogEntry`. The first is the "expected" refusal path, which the second test checks as a `Warn:` line on the notifier. The second checks that the end-of-command log write failing still reopens the gate. Nothing makes a tool itself blow up with an exception the lifecycle did not anticipate.

That gap matters because `ExecuteSafe` is the wrapper every ribbon callback goes through. Its job is to keep exceptions away from Excel and to release the one-command-at-a-time gate. Suppose a generic exception escaped, or left the gate held. Every later click would then hit the busy warning "另一项 TalveVia 操作正在执行，请稍后重试。" and the add-in would be dead until Excel restarted. The existing tests would not notice either failure.

The fake runtime is the natural place for the failure hook, and I mirror how `FailingLogEntry` already works: a settable string property that names the one command that should crash. While it is null, no real command id equals it, so every existing test behaves exactly as before. When it matches, `ExecuteExcelTool` throws an `InvalidOperationException`. That is deliberately not a `UserFacingException`, so the lifecycle has to take its generic path. The check sits after the `btnUnknown` check and before `Executed.Add`, so a crashed id never lands in `Executed`. The summary of `Executed` and the class summary get a word about this, so neither stays false.

I considered reusing the factory-throws pattern of the faulted-start test, but that exercises `Connect`, not command execution. I also considered throwing from the action lambda passed to `ExecuteSafe` directly. That would work, but going through `ExecuteExcelTool` keeps the test shaped like the real call path and like the neighbouring cases.

The new test connects a lifecycle over a runtime whose crashing command is `btnMergeBooks` and runs that command. What I pin down:
- exactly one notifier message, starting with `Error:`. The lifecycle's exact error text is probably built from the exception, so I assert only the level prefix and not the wording.
- a second command, `btnListWorksheetNames`, actually runs afterwards, with `Executed` equal to just that one id.
- `State` is still `Connected`.
- no new notifier message appears for the successful command.
- the refusal sink stays empty, because connection-level refusals are a different path.

Take an example. With `CrashingCommand` set to "btnMergeBooks", running `btnMergeBooks` and then `btnListWorksheetNames` should leave `Messages` as one entry beginning "Error:" and `Executed` as { "btnListWorksheetNames" }. If the gate stayed held after the crash, the second call would instead add "Warn:另一项 TalveVia 操作正在执行，请稍后重试。". In that case `Executed` would be empty and both assertions would fail. With `CrashingCommand` left null, as in the other tests, "btnListWorksheetNames" compares unequal to null and is recorded as today.

One edge I keep in mind is that the lifecycle probably also writes the failure to the runtime's log service. The fake's `Error(string, Exception, ...)` log overload is a no-op, and its `Info` throws only for `FailingLogEntry`, which stays null here. So logging cannot interfere with what this test observes.

The header comment says "the other two tests" build `AddInLifecycle` directly and lists what they check. That becomes three tests, and recovery from an unexpected command failure joins the list. No production code or public name changes; only the fake gains an optional property. Every existing assertion stays as it is.

@@ -2,9 +2,10 @@
  * Drives the COM entry point by method name through reflection, the way Excel calls it, and checks
  * the lifecycle object behind it. The first test connects to an Excel Application that has a
  * one-sheet workbook. It then reads the ribbon XML, checks the routed button ids, loads the
- * ribbon, fires one button's onAction callback and shuts the add-in down. The other two tests
+ * ribbon, fires one button's onAction callback and shuts the add-in down. The other three tests
  * build AddInLifecycle directly from a runtime factory, a bootstrap logger and a message sink.
- * They check refusals, single creation, the one-command-at-a-time gate and the faulted state.
+ * They check refusals, single creation, the one-command-at-a-time gate, recovery from an
+ * unexpected command failure and the faulted state.
  * RibbonObjectProxy supplies the Office ribbon interfaces and answers only the Id getter.
  */
 using System;
@@ -146,6 +147,31 @@
         }
 
         [Fact]
+        public void AnUnexpectedCommandFailureIsReportedAndLeavesTheAddInUsable()
+        {
+            var refusals = new List<string>();
+            // CrashingCommand makes ExecuteExcelTool throw InvalidOperationException, which is not
+            // a UserFacingException, so the lifecycle has to take its generic failure path.
+            var runtime = new FakeRuntime { CrashingCommand = "btnMergeBooks" };
+            var lifecycle = new AddInLifecycle((app, dispatcher) => runtime, () => null, new FakeBootstrapLogger(), refusals.Add);
+            lifecycle.Connect(new object(), true);
+
+            // The crash must not escape ExecuteSafe and is expected to reach the user as an error,
+            // not as a warning. Only the level is checked, not the wording.
+            lifecycle.ExecuteSafe("btnMergeBooks", r => r.ExecuteExcelTool("btnMergeBooks"));
+            Assert.Single(runtime.Messages);
+            Assert.StartsWith("Error:", runtime.Messages[0]);
+
+            // The gate reopens and the add-in stays connected, so the next command runs without a
+            // busy warning and without a refusal.
+            lifecycle.ExecuteSafe("btnListWorksheetNames", r => r.ExecuteExcelTool("btnListWorksheetNames"));
+            Assert.Equal(AddInState.Connected, lifecycle.State);
+            Assert.Equal(new[] { "btnListWorksheetNames" }, runtime.Executed);
+            Assert.Single(runtime.Messages);
+            Assert.Empty(refusals);
+        }
+
+        [Fact]
         public void AFailingRuntimeFactoryLeavesTheAddInFaultedAndWritesTheBootstrapLog()
         {
             var bootstrap = new FakeBootstrapLogger();
@@ -214,7 +240,10 @@
             public void Error(string operation, Exception exception) => Entries.Add(operation + " | " + exception.Message);
         }
 
-        /// <summary>A runtime whose tools only record; an unknown id is refused as the real runtime refuses it.</summary>
+        /// <summary>
+        /// A runtime whose tools only record; an unknown id is refused as the real runtime refuses it,
+        /// and the id in CrashingCommand fails with an unexpected exception.
+        /// </summary>
         private sealed class FakeRuntime : IAddInRuntime, IUserNotifier, ILogService
         {
             /// <summary>
@@ -222,7 +251,7 @@
             /// </summary>
             public List<string> Messages { get; } = new List<string>();
             /// <summary>
-            /// Ids that ExecuteExcelTool accepted; refused and unknown ids never appear here.
+            /// Ids that ExecuteExcelTool accepted; refused, unknown and crashing ids never appear here.
             /// </summary>
             public List<string> Executed { get; } = new List<string>();
             public int Started { get; private set; }
@@ -247,6 +276,10 @@
                 {
                     throw new UserFacingException("未知的 Excel 工具命令: " + commandId);
                 }
+                if (commandId == CrashingCommand)
+                {
+                    throw new InvalidOperationException("命令崩溃: " + commandId);
+                }
                 Executed.Add(commandId);
             }
 
@@ -255,6 +288,11 @@
             public void Warn(string message, string title = "警告") => Messages.Add("Warn:" + message);
             public void Error(string message, string title = "错误") => Messages.Add("Error:" + message);
             public string FailingLogEntry { get; set; }
+            /// <summary>
+            /// The one command id whose execution throws InvalidOperationException; while it is null,
+            /// no command id matches and every known command is recorded.
+            /// </summary>
+            public string CrashingCommand { get; set; }
             /// <summary>
             /// Throws only when the message equals FailingLogEntry; while that property is null, no
             /// non-null message matches and every write succeeds.
